When the operator settings fail to load, the caller gets the same null whether the file is absent or holds some other kind of XML, and nothing records which. Loading should leave a diagnostic that identifies the file and the cause, with unchanged results.

LoadFromXml has two quiet ways to return null. If File.Exists(filepath) is false, the whole block is skipped and setting keeps its initial null. If the file exists but serializer.CanDeserialize(xmlReader) is false, Deserialize is skipped, the reader is closed and the same null comes back. ModifyValveOperatorMappingWindow calls this with null as the path, so it has no path of its own to report and cannot tell the two cases apart.

The cause is known only inside this method, so the message has to be written here. Throwing in either case would separate them, but it would break callers that rely on null, so I keep the return value and write through System.Diagnostics.Trace, which needs nothing beyond the standard library. An absent file may be normal before any settings are saved, so that is informational. A file with the wrong root is suspicious, so that is a warning. Both messages use filepath, the value actually tested and opened.

Take a path C:\a.xml that does not exist: today the result is null and silence; afterwards it is null plus an information message saying that C:\a.xml does not exist or cannot be accessed. I word it that way because File.Exists also returns false when permissions are lacking. Take an existing file whose root is Settings on line 2, with no namespace: today it is again null and silence; afterwards it is null plus a warning giving the path, Settings, an empty namespace and line 2. CanDeserialize leaves the reader on the root element, so those details can be read from it, but only before xmlReader.Close().

Malformed XML still throws from the reader as it does now, and I leave that alone since it is not silent. A test should attach a trace listener and pin down that each null case yields exactly one message, with the path and the right severity, and that a valid file yields none. The messages depend on TRACE being defined in the build, which is probably so but should be checked.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
@@ -257,7 +258,8 @@
             }
             OperatorSetting  setting = null;
             // Returns null, not an empty setting, when the file does not exist or when its root
-            // element is not what the serializer expects.
+            // element is not what the serializer expects. The caller cannot tell these cases apart,
+            // so each one writes its own trace message.
             if (File.Exists(filepath))
             {
                 XmlTextReader xmlReader = new XmlTextReader(filepath);
@@ -269,12 +271,27 @@
                 {
                     setting = (OperatorSetting)serializer.Deserialize(xmlReader);
                 }
+                else
+                {
+                    // CanDeserialize leaves the reader on the root element, so its name and
+                    // position can be reported until the reader is closed.
+                    Trace.TraceWarning(
+                        "OperatorSetting: '{0}' was not loaded, unexpected root element '{1}' in namespace '{2}' at line {3}.",
+                        filepath, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.LineNumber);
+                }
                 xmlReader.Close();
                 if (setting != null)
                 {
                     setting.InitDictionary();
                 }
             }
+            else
+            {
+                // File.Exists is also false when the file cannot be accessed.
+                Trace.TraceInformation(
+                    "OperatorSetting: '{0}' was not loaded, it does not exist or cannot be accessed.",
+                    filepath);
+            }
             return setting;            
         }
 
